A logger ships its buffer to the server once. Anything logged after that post has drained the queue stays in memory and is lost when the logger is removed, and a failed log post loses its whole batch. Let the owner choose a number of seconds after which the same upload posts newly logged messages again, in order, until the idle limit ends it. A failed batch should go out with the next round, within the buffer limit. Empty rounds should send nothing, and repeated rounds should not flood the console. Without that setting, behaviour stays as it is today.

SendLog is a one-shot coroutine today. It empties messageQueue into an ArrayList, turns that into JSON, posts it to the log path, writes one of two console lines depending on w.exception, and ends. Nothing in it looks at the queue a second time.

That matters because of the guard in StartUpload. It only proceeds while isUploading is false, sets the flag, and the comment above it already says each logger gets at most one upload. BrainBridgeController calls log and StartUpload on its current logger, so messages can well keep arriving after the upload has begun, and those have no way out.

The second gap sits in the same method. Messages are dequeued before the request is made, so when the request ends with an exception the only copy is a local list that vanishes with the coroutine. The console says there was an error, and the batch is gone.

Clearing isUploading at the end of SendLog and letting the owner call StartUpload again is the obvious alternative. I decide against it: every call would go through SendSession again and post the same session details once more, which the server may not expect, and a caller that invokes StartUpload freely today would suddenly get repeated uploads. Keeping one upload per logger and letting that upload live longer leaves the guard's meaning intact.

So I want a public float, uploadInterval, beside aliveTime, defaulting to 0f. At zero or below, SendLog does its single post and breaks out. Above zero it waits that many seconds, looks at the queue, and goes round again. A public field matches how the other settings on this component are exposed, and BrainBridgeController, which assigns serverUrl and version on a new logger, needs no alteration.

Take uploadInterval at 5, with "a" queued before the upload and "b" logged while the first request is in flight. Under the present code "a" is posted and "b" stays in the queue until the idle limit flags the logger for removal. With the loop, "a" goes out first, and five seconds after that request finishes the queue holds "b", so a second array containing just "b" is posted. At the default of 0 the result is the present one: "a" is posted and the coroutine ends.

The first post needs care. Today it goes out even if the queue happens to be empty, and a server may rest on receiving it, so the first round must still post unconditionally. Only later rounds skip the request when there is nothing to send. The form field, the URL path and the three keys of each message stay the same, so each follow-up looks to the server like another ordinary log post carrying the same session id.

For a failed post I put the batch back only when the interval is positive, since otherwise no later round exists to use it. Order matters: the failed messages are older than whatever was logged during the request, so they have to go in front. Queue has no way to insert at the head, so I append the newer messages to the batch list, clear the queue and enqueue the combined list again. The original timestamps travel with the LogMessage objects, so a late delivery still reports when things happened.

Putting messages back could also grow the buffer past its bound. Normal logging can leave logMessageBufferLength + 1 entries in the queue, so I keep that same figure and discard from the oldest end. With the default of 1000, a failed batch of 1001 plus 3 newer messages makes 1004, the first kept index is 3, and 1001 entries remain, including all three new ones. With a batch of 2 and 1 newer message the subtraction goes negative, Mathf.Max turns it into 0, and all three survive.

Console output is the least obvious hazard. BrainBridgeController feeds the logger from a queue of its own, and that queue is probably filled from Unity's log output. If so, a console line on every round would itself become a message for the next round; the queue would never be empty and the idle clock would keep restarting. I therefore dump the JSON only for the first post, and write the success or error line only for the first post or when the outcome differs from the previous one. An outage gives one error line and one recovery line, and a healthy run goes quiet. Whether the owner really loops the output back still has to be checked, but the quiet version is right either way.

The idle limit in Update stays the thing that ends the upload. It stops SendLog by name, and that works for a coroutine parked in WaitForSeconds as well as for one waiting on a request. For that reason I keep the request inside SendLog and do not start a nested coroutine for each round, because stopping SendLog by name would not reach a nested one. Follow-up posts deliberately do not count as activity, or a logger with an unreachable server would never be released.

This leaves a limit worth stating beside the setting. The logger is flagged once the idle time exceeds aliveTime minus five, which is 25 seconds by default. An interval of 5 gives the last message several chances; an interval of 40 means the wait can outlast the logger, and late messages are lost as they are now. I prefer documenting that over silently shortening the owner's value. A batch still in flight when the limit strikes is not put back either, which only matters to a logger that is about to be removed.

Building the JSON moves into a small helper that takes a list of messages. SendLog needs the batch to outlive the serialisation so that it can be returned on failure, and reading from a copied list instead of dequeuing while building gives exactly that. Copying the queue into a list and clearing it happens without a yield in between, so a message logged from the main thread lands either in this batch or in the next.

Tests should pin the default first: one post, including an empty one, and none afterwards even when more is logged. With a positive interval they should check that a message logged after the first post arrives in a second one, that an idle round sends nothing, and that a failed batch is sent ahead of newer messages. A small logMessageBufferLength makes the trimming easy to verify, and a run with two failures in a row should show a single error line. Finally, passing the idle limit should set needsRemoved and stop any further posts.

@@ -2,6 +2,8 @@
  * Buffers log lines in memory and, when asked, ships them to an HTTP server as one session.
  * StartUpload runs SendSession, which posts device details to serverUrl/session up to three times.
  * On success it runs SendLog, which posts every queued message as a JSON array to serverUrl/log.
+ * By default that is a single post; with uploadInterval above zero SendLog keeps running and posts
+ * newly queued messages, and any batch that failed, after each interval.
  * Update measures the time since the last log call; past aliveTime minus five seconds it stops
  * both coroutines and sets needsRemoved, which the owner checks before destroying the object.
  */
@@ -19,6 +21,14 @@
 	public float ticks;
 	public int logMessageBufferLength = 1000;
 	public float aliveTime = 30f;
+	
+	/// <summary>
+	/// Seconds to wait between log posts once the first one is done. Zero or less means a single
+	/// post per logger. Keep it well below aliveTime minus five seconds, otherwise the logger can be
+	/// flagged for removal before the last messages are posted.
+	/// </summary>
+	public float uploadInterval = 0f;
+	
 	private float startTime;
 	
 	public bool needsRemoved = false;
@@ -55,7 +65,8 @@
 	
 	/// <summary>
 	/// Ignored on inactive loggers and while an upload is running. Nothing shown clears
-	/// isUploading, so each logger starts at most one upload.
+	/// isUploading, so each logger starts at most one upload. With uploadInterval above zero that
+	/// one upload goes on posting new messages under the same session.
 	/// </summary>
 	public void StartUpload() {
 		if(this.isActive && !this.isUploading) {
@@ -110,14 +121,11 @@
 	}
 	
 	/// <summary>
-	/// Drains the whole queue at once, so messages logged after this point are not part of this
-	/// post. The request is made once, with no retry.
-	/// </summary>
-	IEnumerator SendLog() {
-		
+	/// Builds the JSON array for one log post, in the order of the given messages.
+	/// </summary>
+	private string buildLogJson(List<LogMessage> messages) {
 		ArrayList messageList = new ArrayList();
-		while(this.messageQueue.Count > 0) {
-			LogMessage message = this.messageQueue.Dequeue();
+		foreach(LogMessage message in messages) {
 			Hashtable messageHash = new Hashtable();
 			messageHash.Add("session", message.session);
 			messageHash.Add("timestamp", message.timeStamp);
@@ -125,18 +133,73 @@
 			messageList.Add(messageHash);
 		}
 		
-		string jsonString = messageList.JsonString();
-		Debug.Log (jsonString);
-		
-		WWWForm form = new WWWForm();	
-		form.AddField("data", jsonString);
-		Request w = new Request(this.serverUrl+"/log", form);
-		yield return w.Send();
-        if (w.exception != null) {
-        	Debug.Log("RemoteLogger: Error posting new log... ");
-        } else {
-        	Debug.Log("RemoteLogger: Posted new log...");
-        }
+		return messageList.JsonString();
+	}
+	
+	/// <summary>
+	/// Drains the whole queue for each post, so messages logged after that point are not part of
+	/// it. With uploadInterval at zero or less there is one post and no retry. Above zero this runs
+	/// until Update stops it: each round posts what is queued by then, skips the request if there
+	/// is nothing, and puts a failed batch back for the next round.
+	/// </summary>
+	IEnumerator SendLog() {
+		bool isFirstPost = true;
+		bool didLastFail = false;
+		
+		while(true) {
+			// The first post is made even when the queue is empty.
+			if(isFirstPost || this.messageQueue.Count > 0) {
+				List<LogMessage> batch = new List<LogMessage>(this.messageQueue);
+				this.messageQueue.Clear();
+				
+				string jsonString = this.buildLogJson(batch);
+				if(isFirstPost) {
+					Debug.Log (jsonString);
+				}
+				
+				WWWForm form = new WWWForm();
+				form.AddField("data", jsonString);
+				Request w = new Request(this.serverUrl+"/log", form);
+				yield return w.Send();
+				
+				bool didFail = w.exception != null;
+				if(didFail && this.uploadInterval > 0f) {
+					this.requeueMessages(batch);
+				}
+				
+				// Only a changed outcome is reported after the first post. If console output is fed
+				// back into this logger, a line per post would keep the queue filled forever.
+				if(isFirstPost || didFail != didLastFail) {
+					if(didFail) {
+						Debug.Log("RemoteLogger: Error posting new log... ");
+					} else {
+						Debug.Log("RemoteLogger: Posted new log...");
+					}
+				}
+				didLastFail = didFail;
+				isFirstPost = false;
+			}
+			
+			if(this.uploadInterval <= 0f) {
+				yield break;
+			}
+			yield return new WaitForSeconds(this.uploadInterval);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a failed batch back ahead of anything logged since, so the order is kept. The oldest
+	/// messages are dropped if there are more than logMessageBufferLength + 1, the most that log
+	/// leaves in the queue.
+	/// </summary>
+	private void requeueMessages(List<LogMessage> batch) {
+		batch.AddRange(this.messageQueue);
+		this.messageQueue.Clear();
+		
+		int firstKept = Mathf.Max(0, batch.Count-(this.logMessageBufferLength+1));
+		for(int i = firstKept; i < batch.Count; i++) {
+			this.messageQueue.Enqueue(batch[i]);
+		}
 	}
 	
 	private double getTimeStamp() {
@@ -176,6 +239,8 @@
 			this.needsTimeUpdate = false;
 		}
 
+		// Follow-up posts do not restart the idle clock, so this also ends an upload that repeats
+		// because of uploadInterval.
 		if((Time.time-this.startTime) > (this.aliveTime-5f)) {
 			StopCoroutine("SendLog");
 			StopCoroutine("SendSession");
